The enemy label above the HUD describes the previous target for too long and sometimes for good. Switching lock-on leaves the old name, level and HP up until the next 0.2-second refresh. A target with no parent keeps the previous target's star or enemy status and panel visibility. A star whose root matches no known name keeps the last boss name it saw. After a pause the label stays blank until the refresh timer runs out. The label should always describe the target locked right now. It should rebuild at once when the target changes or time resumes.

Today the label is rebuilt only when `timer` reaches zero. Update reloads it with 0.2 at every refresh, and FixedUpdate counts it down by `Time.deltaTime`. Nothing else ever zeroes it. When the player locks a different target, the text keeps the old target's name, level and HP until the countdown runs out. The same happens when the lock is released: the panel stays up until the next refresh hides it. The class already declares a `currentTarget` field, which is a natural place to remember which target the label was built for.

The bigger trouble is state that carries over between targets. For a locked target, the panel is shown or hidden only inside `if (Character3.currentTargetObject.transform.parent != null)`. Suppose the previous target sat under an "AsterismTarget" parent, or nothing was locked, so the panel was hidden. A new target with no parent then never calls SetActive at all, and its label is built into a hidden panel. `isStar` is set the same way. Its own comment says a parentless target keeps the last value, so a parentless enemy picked right after a star is formatted as a star.

`bossName` has the same flaw, and the comment admits it: when neither the root checks nor the `BossScript.Star[0]` checks match, the field keeps whatever name it held before. Take a star target whose root is named "Constellation", with no live boss star. On the very first lock it shows " Lv.3 | 500 HP", with an empty name in front, assuming a boss level of 3 and 500 health. Later it shows whatever boss the player last looked at. Neither is right.

The pause path has a smaller version of the timing problem. While `Time.timeScale` is 0, Update empties the text every frame and the refresh is gated off. FixedUpdate does not run at time scale 0 either, so `timer` stays frozen at whatever it held when time stopped. That can be close to 0.2. After resuming, the label stays blank for up to that long, even though nothing about the target changed.

I want one idea to drive all of this: the label is about the target locked now, and it is rebuilt as soon as that stops being true. So at the top of Update, every frame, I take the transform of `Character3.currentTargetObject`, or null when nothing is locked, and compare it with `currentTarget`. If they differ, I store the new one and set `timer` to 0. The existing gate `timer <= 0 && Time.timeScale > 0` then rebuilds on that same frame. For resuming, a new `wasPaused` flag is raised on every stopped frame. The first frame with a positive time scale clears it and zeroes `timer`, so the text comes back at once.

I considered resetting `isStar` and `bossName` only on a target switch. That would still let state go stale within one target. For example, `BossScript.Star[0]` could be destroyed while the same star stays locked, and the boss name would then never be re-derived. Working both values out afresh on every refresh is simpler and covers the switch case too.

With that approach, `isStar` becomes a single expression: the parent exists, its name contains "Star", and it does not contain "Fracture". A parentless target is never a star. Panel visibility becomes `SetActive(parent == null || !parent.name.Contains("AsterismTarget"))`, so every target explicitly shows or hides the panel. Targets with a parent behave exactly as before. The only difference is parentless targets, which were the broken case.

For the boss name I set `bossName` to null before the existing root and `BossScript.Star` checks. After the checks, a null means nothing matched, and the target is shown as a plain "Star". I keep the order of the checks, including the rule that a live `BossScript.Star[0]` wins over the target's own root, because that part is deliberate. I use null as the marker rather than the field's empty initial value, so a name that is really empty is not treated as "nothing matched".

There is one side effect: a root containing "EnemyBody" whose `Character3.enemyName` is null would also fall back to "Star". That is probably never the case in play, and "Star" is still better than a blank name.

The plain "Star" fallback fits the existing formatting. `bossName != "Star"` already makes a plain star show only its name, without level and HP. Under the new lines the "Constellation" example shows just "Star" instead of " Lv.3 | 500 HP" or a stale boss name.

Inside the refresh I read the target through `currentTarget` rather than going back to `Character3.currentTargetObject` each time. Both hold the same object on that frame, since the switch check runs just before. The level branch that tests for an "EnemyBody" root follows suit. I leave the boss-name checks reading `Character3.currentTargetObject` as they are, because they are equivalent and touching them adds nothing. The `Character3.currentTargetObject != null` guard in the switch check also turns a destroyed lock into a null target. That keeps `.transform` from being called on a dead object and hides the panel.

For a worked example, take a lock on a Canis Major star, then a switch to a parentless enemy. Today the old label stays for up to 0.2 seconds. After that, `isStar` is still true and the new root probably matches nothing, so it reads "Canis Major Lv.<bossLevel> | <hp> HP". With the new lines, the switch frame itself rebuilds as "<enemyName> Lv.<enemyLevel> | <hp> HP", and the panel is forced visible. Releasing the lock now hides the panel on that frame instead of after the countdown.

Callers keep working unchanged. The component is still set up by adding it and assigning `enemyLevelObject`, which is how the tests build it. The public field stays as it is. The message formats, the 0.2 reload and the blanking while paused are unchanged. The header comment, the comment on the refresh gate, the ones on `isStar`, `bossName` and the hide branch, and the note in FixedUpdate all describe behaviour that changes, so they need rewording.

A test should pin four things. First, after a refresh, changing the locked target updates the text on the next Update, without stepping FixedUpdate. Second, a parentless target locked after an "AsterismTarget" one leaves the panel active. Third, an unmatched star root with no boss stars produces exactly "Star". Fourth, after time goes from 0 back to 1, the very next Update fills the text again.

@@ -1,10 +1,12 @@
 /*
- * Shows the locked target's name, level and HP on a UI Text, refreshing at most every 0.2 seconds:
- * FixedUpdate counts timer down and Update rebuilds the text once it reaches zero. Star-type
- * targets take a boss name chosen from root and BossScript.Star names, other targets use
- * Character3.enemyName and Character3.enemyLevel. The whole panel, the Text's parent, is hidden
- * when nothing is locked or the target sits under an "AsterismTarget" parent. While time is
- * stopped the text is emptied every frame.
+ * Shows the locked target's name, level and HP on a UI Text, refreshing every 0.2 seconds:
+ * FixedUpdate counts timer down and Update rebuilds the text once it reaches zero. A switch to
+ * another target (or to none) and the first frame after time resumes skip the wait and rebuild
+ * at once. Star-type targets take a boss name chosen afresh on every refresh from root and
+ * BossScript.Star names, falling back to a plain "Star"; other targets use Character3.enemyName
+ * and Character3.enemyLevel. The whole panel, the Text's parent, is hidden when nothing is locked
+ * or the target sits under an "AsterismTarget" parent, and shown for any other target. While time
+ * is stopped the text is emptied every frame.
  */
 using System;
 using System.Text;
@@ -25,7 +27,9 @@
     public GameObject enemyLevelObject;
     GameObject enemyLevelHUD;
 
-    Transform currentTarget;
+    Transform currentTarget; // target the label was last built for
+
+    bool wasPaused; // time was stopped on an earlier frame
 
     Text enemyLevelText;
 
@@ -37,13 +41,30 @@
 
     void Update()
     {
-        if (Time.timeScale == 0 && enemyLevelText != null) // blin the text while game is paused
-        {
-            enemyLevelText.text = "";
-        }
-
-        // Refreshing needs timeScale above 0, and FixedUpdate does not run at timeScale 0, so the
-        // label stays empty until play resumes.
+        if (Time.timeScale == 0) // blin the text while game is paused
+        {
+            if (enemyLevelText != null)
+            {
+                enemyLevelText.text = "";
+            }
+            wasPaused = true;
+        }
+        else if (wasPaused) // time has just resumed
+        {
+            wasPaused = false;
+            timer = 0;
+        }
+
+        Transform lockedTarget = Character3.currentTargetObject != null ? Character3.currentTargetObject.transform : null;
+        if (lockedTarget != currentTarget) // another target, or none, has been locked since the last frame
+        {
+            currentTarget = lockedTarget;
+            timer = 0;
+        }
+
+        // Refreshing needs timeScale above 0, so the label stays empty while time is stopped.
+        // FixedUpdate does not run at timeScale 0 either, so timer keeps what it had; it is zeroed
+        // above on the first frame after time resumes, and on any target switch, to rebuild at once.
         if (timer <= 0 && Time.timeScale > 0) // if not paused
         {
             timer = 0.2f; // resets the timer
@@ -59,39 +80,26 @@
                 enemyLevelHUD = enemyLevelObject.transform.parent.gameObject;
             }
 
-            if (Character3.currentTargetObject != null) // if there is some object locked, sets the name and level of it
-            {
-                if (Character3.currentTargetObject.transform.parent != null)
-                {
-                    if (Character3.currentTargetObject.transform.parent.name.Contains("AsterismTarget"))
-                    {
-                        enemyLevelHUD.SetActive(false);
-                    }
-                    else
-                    {
-                        enemyLevelHUD.SetActive(true);
-                    }
-                }
-
-                if (Character3.currentTargetObject.transform.parent != null)
-                {
-                    // A parent named with "Star" but not "Fracture" is treated as a star; with no
-                    // parent, isStar keeps its last value.
-                    if (Character3.currentTargetObject.transform.parent.name.Contains("Star") && !Character3.currentTargetObject.transform.parent.name.Contains("Fracture"))
-                    {
-                        isStar = true;
-                    }
-                    else
-                    {
-                        isStar = false;
-                    }
-                }
+            if (currentTarget != null) // if there is some object locked, sets the name and level of it
+            {
+                Transform targetParent = currentTarget.parent;
+
+                // Decided for every target: hidden only under an "AsterismTarget" parent, so a
+                // parentless target no longer inherits the panel state left by the one before.
+                enemyLevelHUD.SetActive(targetParent == null || !targetParent.name.Contains("AsterismTarget"));
+
+                // A parent named with "Star" but not "Fracture" is treated as a star; a target
+                // with no parent is never a star.
+                isStar = targetParent != null && targetParent.name.Contains("Star") && !targetParent.name.Contains("Fracture");
 
                 healthTotal = Character3.currentEnemyHealth;
 
 
                 if (isStar)
                 {
+                    // Chosen afresh on every refresh, so a name from an earlier target cannot stick.
+                    bossName = null;
+
                     if (Character3.currentTargetObject.transform.root.name.Contains("Star"))
                     {
                         bossName = "Star";
@@ -111,8 +119,7 @@
                         bossName = "Canis Minor";
                     }
                     // These checks come last, so a live BossScript.Star[0] overrides any name
-                    // chosen from the target's own root; bossName also keeps its last value when
-                    // nothing matches.
+                    // chosen from the target's own root.
                     if (BossScript.Star.Count > 0 && BossScript.Star[0] != null)
                     {
                         if (BossScript.Star[0].transform.root.name.Contains("Vulpecula"))
@@ -131,6 +138,12 @@
                         {
                             bossName = "Shadows";
                         }
+                    }
+
+                    // A star that matches none of the names above is shown as a plain star.
+                    if (bossName == null)
+                    {
+                        bossName = "Star";
                     }
 
                     message.Clear();
@@ -142,7 +155,7 @@
                         message.Append(" Lv.");
                         // Stars inside an EnemyBody use StarScript.starLevel, all other boss stars
                         // use StarScript.bossLevel.
-                        if (Character3.currentTargetObject.transform.root.name.Contains("EnemyBody"))
+                        if (currentTarget.root.name.Contains("EnemyBody"))
                         {
                             message.Append(StarScript.starLevel.ToString());
                         }
@@ -173,7 +186,7 @@
             else
             {
                 // enemyLevelHUD has been found just above, so hiding works even on the first
-                // refresh.
+                // refresh; losing the target forces this refresh on the same frame.
                 enemyLevelHUD.SetActive(false);
             }
 
@@ -184,6 +197,7 @@
     void FixedUpdate()
     {
         // Stops at zero or just below, so Update refreshes on its next frame and reloads 0.2.
+        // Update also zeroes timer itself on a target switch or when time resumes.
         if (timer > 0)
         {
             timer -= Time.deltaTime;
